Exporting the send history to Excel fails once the history holds more rows than one legacy .xls sheet can take. The export writes every row onto a single sheet below one header row, so a long date range breaks the whole export partway through, and the user gets an error instead of a file. Large histories should export completely. Rows that do not fit should continue on further sheets, each with the same header row. The progress label should keep counting all rows. Smaller exports must come out exactly as they do now.

The export builds an HSSF workbook, which is the legacy .xls format. It creates one sheet named "이력관리", writes the column captions into row 0, and then writes each history row at the next row index, counting up from 1. The comment next to the workbook creation already states the format's limit: at most 65,536 rows per sheet, header row included. That means row indexes 0 to 65535. Nothing in the loop respects that limit. The history is queried over a user-chosen date range, so a wide range can plausibly return more rows than fit.

Take 70,000 history rows as an example. Today the header takes index 0 and data rows take indexes 1 through 65535, so 65,535 rows fit. The 65,536th data row asks for index 65536, and the sheet rejects it. The exception lands in the method's catch block, which logs it and shows the message. The file is never written because the write happens after the loop. The progress label was updated inside the loop and is probably left showing a half-finished count. In short, a large history cannot be exported at all.

I could refuse large exports up front with a message. That would leave users with no way to get their data out. I could also switch to the .xlsx format, which has a much higher limit. But the save dialog filter, the default extension and the workbook type all commit to .xls, and users may already rely on that format. Continuing on extra sheets keeps the format and the file name behaviour unchanged. It only matters in the case that fails today.

The header-writing block must now run once per sheet, so I move sheet creation and the header row into a small private helper. It takes the workbook, the table, the shared font and a sheet number. It creates the sheet, writes the captions with the same per-cell style and shared font as before, auto-sizes the header columns, and returns the sheet. Sheet 1 keeps the name "이력관리", so a normal export is identical to today's. Later sheets get the same name plus "_" and the number. That keeps the names unique, which the workbook requires.

In the data loop, the current sheet is checked before each row is created. If rowIndex has passed the last allowed index, 65535, which I hold in a local constant, the sheet number goes up, a new sheet is created through the helper, and rowIndex restarts at 1 below that sheet's header. rowIndex therefore becomes a per-sheet position. Until now it also fed the progress label as "rowIndex건/ rowCount건". Left alone, the label would drop back to 1 on every new sheet. A separate counter, dataIndex, now counts rows across all sheets and drives the label, so it still runs from "1건/ N건" up to N. I correct the comment above the label to say so.

Under the new lines, the 70,000-row example puts 65,535 rows on "이력관리". The 65,536th row opens "이력관리_2" with its own header, and the remaining 4,465 rows go there at indexes 1 to 4465. The label ends at "70000건/ 70000건" and the file is written. A 100-row history never passes the check. It produces one sheet, "이력관리", with the header at row 0 and data at rows 1 to 100, the same as before.

Some edge cases are worth noting. A table with exactly 65,535 rows fills the first sheet and creates no second one. The check runs before a row is written, not after, so no empty trailing sheet appears. An empty table still gets a header-only sheet, because the helper runs once before the loop just as the header code did. Each new sheet adds one cell style per column. That stays far below the workbook's style limit for the handful of columns left after the removals. The column removals, the save dialog and the write step stay as they are.

A test should export a table with 65,536 rows. It should check that there are two sheets, that the second sheet holds one data row at index 1 under a header row matching the first sheet's captions, and that a 65,535-row table yields a single sheet. A small table should still produce one sheet named "이력관리" with the same cell text as today.

@@ -597,27 +597,29 @@
                     // 65,536 rows per sheet, header row included.
                     NPOI.HSSF.UserModel.HSSFWorkbook workbook = NPOI.HSSF.UserModel.HSSFWorkbook.Create(NPOI.HSSF.Model.InternalWorkbook.CreateWorkbook());
 
-                    NPOI.HSSF.UserModel.HSSFSheet sheet = (NPOI.HSSF.UserModel.HSSFSheet)workbook.CreateSheet("이력관리");
                     NPOI.SS.UserModel.IFont font = workbook.CreateFont();
                     font.FontHeightInPoints = 11; font.FontName = "Segoe UI";
 
-                    int rowIndex = 0;
-                    NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(rowIndex);
-                    foreach (System.Data.DataColumn dataColumn in dt_data.Columns)
-                    {
-                        NPOI.SS.UserModel.ICell headerCell = headerRow.CreateCell(dataColumn.Ordinal);
-                        // Each header cell gets its own new style, and all of them share the
-                        // single 11-point font. Header text comes from each column's Caption.
-                        headerCell.CellStyle = workbook.CreateCellStyle();
-                        headerCell.CellStyle.SetFont(font);
-                        headerCell.SetCellValue(dataColumn.Caption);
-
-                        sheet.AutoSizeColumn(dataColumn.Ordinal);
-                    }
-                    rowIndex++;
+                    // Last row index a sheet accepts; row 0 is the header on every sheet.
+                    const int _maxSheetRowIndex = 65535;
+                    int sheetNo = 1;
+                    NPOI.HSSF.UserModel.HSSFSheet sheet = fnCreateHistorySheet(workbook, dt_data, font, sheetNo);
+
+                    // rowIndex is the position on the current sheet, dataIndex counts all rows.
+                    int rowIndex = 1;
+                    int dataIndex = 0;
 
                     foreach (DataRow row in dt_data.Rows)
                     {
+                        // When the current sheet is full, the remaining rows continue on a new
+                        // sheet with its own header row.
+                        if (rowIndex > _maxSheetRowIndex)
+                        {
+                            sheetNo++;
+                            sheet = fnCreateHistorySheet(workbook, dt_data, font, sheetNo);
+                            rowIndex = 1;
+                        }
+
                         var curRow = sheet.CreateRow(rowIndex);
 
                         foreach (DataColumn column in dt_data.Columns)
@@ -631,9 +633,10 @@
                             Application.DoEvents();
                         }
 
-                        // rowIndex is 1 for the first data row, so the label counts from "1건/ N건"
-                        // up to N.
-                        lb_Info.Text = "데이터 변환 중...(" + rowIndex + "건/ " + rowCount + "건)";
+                        // dataIndex counts rows across all sheets, so the label counts from
+                        // "1건/ N건" up to N even after a new sheet is started.
+                        dataIndex++;
+                        lb_Info.Text = "데이터 변환 중...(" + dataIndex + "건/ " + rowCount + "건)";
                         rowIndex++;
 
                         Application.DoEvents();
@@ -665,6 +668,30 @@
 
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Creates one export sheet and writes the header row at index 0. Sheet 1 is named
+        /// "이력관리", later sheets get "_" and their number appended.
+        /// </summary>
+        private NPOI.HSSF.UserModel.HSSFSheet fnCreateHistorySheet(NPOI.HSSF.UserModel.HSSFWorkbook workbook, DataTable r_dt, NPOI.SS.UserModel.IFont font, int sheetNo)
+        {
+            string _sheetName = (sheetNo == 1) ? "이력관리" : "이력관리_" + sheetNo;
+            NPOI.HSSF.UserModel.HSSFSheet sheet = (NPOI.HSSF.UserModel.HSSFSheet)workbook.CreateSheet(_sheetName);
+
+            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
+            foreach (System.Data.DataColumn dataColumn in r_dt.Columns)
+            {
+                NPOI.SS.UserModel.ICell headerCell = headerRow.CreateCell(dataColumn.Ordinal);
+                // Each header cell gets its own new style, and all of them share the
+                // single 11-point font. Header text comes from each column's Caption.
+                headerCell.CellStyle = workbook.CreateCellStyle();
+                headerCell.CellStyle.SetFont(font);
+                headerCell.SetCellValue(dataColumn.Caption);
+
+                sheet.AutoSizeColumn(dataColumn.Ordinal);
+            }
+            return sheet;
         }
 
         /// <summary>
